The movie check misjudges some files and says nothing about others. Any path that merely contains the word "Resources" counts as loadable, so a movie in MyResources is tested under a path that is not its own, and one named intro_Resources.mov stops the check altogether. Movies outside a Resources folder, or ending in .MOV, are passed over silently, and two files with the same load path look like one. Every movie should be checked under the path Resources.Load really expects, on Windows too, with missing, clashing and out-of-reach movies reported by file.

The check is only worth having if the string it hands to Resources.Load is the one a game script would use. Today that string comes from a text search: if the full path contains "Resources" anywhere, everything after the first occurrence plus one character becomes the load path. That treats a folder name as a loose substring, and most of the trouble follows from it.

Take /work/game/Assets/MyResources/Clips/intro.mov with keepExtension off. The present lines find "Resources" inside MyResources and produce Clips/intro. Resources.Load then reports null, which blames the wrong thing, or it finds a different asset that really lives at Clips/intro, and the movie passes though nothing can load it. With the new lines there is no folder named exactly Resources in that path, so the file goes on the list of movies outside any Resources folder and no load is tried for it.

A worse case is a movie called intro_Resources.mov. The search lands at the end of the file name, the extra character skips the dot, and what remains is mov. The extension step then looks for ".mov" in that, gets -1, and passes it to Remove, which throws. The loop dies there and no movie is tested at all. Under the new rule such a file is judged by its folders alone: in Assets/Resources it gives intro_Resources, and in Assets/Clips it is listed as out of reach.

The extension step has its own flaw even on good paths. It cuts at the first ".mov", not the last, so old.movies/intro.mov becomes old. Everything collected already ends in the extension, so cutting a fixed four characters from the end is both simpler and right, and gives old.movies/intro. It also keeps working when the extension is in capitals, which a search for the lower-case text would not.

Capitals matter because the collection step compares with a case-sensitive EndsWith, so CLIP.MOV is never considered. I want an ordinal comparison that ignores case there. The consequence is that the logged movie count can go up in projects that have such files, which is the honest number.

For the load path I match "/Resources/" with both slashes, so only a whole folder name counts. I look only at the part below Application.dataPath, because the project itself may sit inside a directory called Resources: /work/Resources/game/Assets/Resources/intro.mov currently yields game/Assets/Resources/intro and should yield intro. Stripping the root by length is safe as long as the collected paths start with that same root, and they should, since the directory walk starts from it. Directory separators become forward slashes, since on Windows the listing probably comes back with backslashes and Resources.Load wants the other kind. I use Path.DirectorySeparatorChar and not a literal backslash, so that a backslash in a file name on other systems is left alone.

Splitting the path into segments and comparing each with "Resources" would work as well, but it means joining the tail together again afterwards. One ordinal search on normalised text does the same job in fewer steps. When one Resources folder sits inside another I keep the outermost match below the root, as the current search does when nothing earlier in the path interferes: Resources/A/Resources/b.mov stays A/Resources/b. I see no reason in this code to change that choice.

A project may have several Resources folders, and this is where a correct path alone is not enough. Menu/Resources/intro.mov and Game/Resources/intro.mov both become intro. Today that string is in the list twice, both loads succeed, and nothing hints that one file may be hiding the other. So I want to remember which files stand behind each load path, try each path once, and name all the files when there is more than one. The keys ignore case because Resources.Load does, so Intro.mov and intro.mov in different Resources folders count as a clash too.

A dictionary alone could hold this, but its enumeration order is not promised. I therefore keep the returned list as the order of work, adding a path only the first time it turns up, and use the dictionary just to look up files. Movies are then tested in the order in which they are found, as now. The files without a Resources folder go into a list of their own, so that formatFileNames still returns plain load paths.

For the output I keep the existing "is coming up null" message exactly as it is and put the file list before it, so anyone searching the console for that text still finds it. One small helper prints a count, a reason and the files, and stays quiet when the list is empty, so a clean project gets no extra noise. Files outside a Resources folder are reported once, together, before any loading starts. The message for a path shared by two files now appears once and not twice, because the path is only tried once.

The component is used by its type from the global tests, so the class name has to stay, and keepExtension stays public with the same meaning, since scenes may have it set. With keepExtension on, the folder rule, the slashes and the clash detection apply just the same; only the trimming is skipped, so the clashing pair above shares intro.mov.

Tests should pin down the paths first: MyResources is out of reach, intro_Resources.mov does not throw, old.movies/intro.mov keeps its folder, and a root inside a directory called Resources makes no difference. After that come an upper-case extension, and two Resources folders with the same movie giving one load and two named files. One limit remains: the load asks for no particular type, so another kind of asset with the same path can still satisfy it. That is how the check behaves today and I leave it alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On Awake, walks every folder under Application.dataPath, collects the .mov files, and logs any
-/// that Resources.Load cannot find.
+/// that Resources.Load cannot find, that share one load path, or that sit outside every
+/// Resources folder.
 /// </summary>
 public class ResourcesDotLoadIsTerrible : MonoBehaviour {
 	// Weird I know
@@ -12,6 +13,13 @@
 	public bool keepExtension;
 
 	string resourcesPath;
+
+	// Every file behind a load path. Resources.Load ignores case, so the keys do too
+	Dictionary<string, List<string>> filesByLoadPath =
+		new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+	// Movies with no Resources folder above them, Resources.Load can never reach these
+	List<string> unreachable = new List<string>();
 
 	void Awake()
 	{
@@ -33,11 +41,22 @@
 
 		// Isolate length of path name so resources.Load can do its job
 		List<string> formatedStuff = formatFileNames(movList);
+		logFiles("outside any Resources folder", unreachable);
+
 		foreach(string s in formatedStuff)
 		{
 			Debug.Log(s);
+
+			// Resources.Load only gives one asset per path, the other files are hidden
+			List<string> files = filesByLoadPath[s];
+			if (files.Count > 1)
+			{
+				logFiles("sharing the load path " + s, files);
+			}
+
 			if (!Resources.Load(s))
 			{
+				logFiles("not found at the load path " + s, files);
 				Debug.Log(s + " is coming up null using Resources.Load( path )."); 
 			}
 		}
@@ -49,26 +68,60 @@
 
 		foreach(string s in tList)
 		{
-			if (s.Contains("Resources"))
+			// This is the path that will be used in resources.Load();
+			string formattedName = getLoadPath(s);
+
+			if (formattedName == null)
+			{
+				unreachable.Add(s);
+			}
+			else
 			{
 				Debug.Log(s);
-
-				// This is the path that will be used in resources.Load();
-				string formattedName = s.Substring(s.IndexOf("Resources") + "Resources".Length + 1);
 
 				// remove .mov if specified
 				if (!keepExtension)
 				{
 					// Resources.Load paths omit the extension, so "Clips/intro.mov" becomes
 					// "Clips/intro".
-					formattedName = formattedName.Remove(formattedName.IndexOf(".mov"));
+					formattedName = formattedName.Remove(formattedName.Length - ".mov".Length);
 				}
 
-				tFormatted.Add(formattedName);
+				// Several Resources folders can hold the same path, only list it once
+				if (!filesByLoadPath.ContainsKey(formattedName))
+				{
+					filesByLoadPath[formattedName] = new List<string>();
+					tFormatted.Add(formattedName);
+				}
+
+				filesByLoadPath[formattedName].Add(s);
 			}
 		}
 
 		return tFormatted;
+	}
+
+	/// <summary>
+	/// Path below the outermost folder named exactly "Resources", with forward slashes and the
+	/// extension still on. Null if the file is in no such folder.
+	/// </summary>
+	string getLoadPath(string tFile)
+	{
+		// Only look below Application.dataPath, the project itself may live in a "Resources" folder
+		string relative = tFile.Substring(resourcesPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+		string folder = "/Resources/";
+		int start = relative.IndexOf(folder, System.StringComparison.Ordinal);
+
+		return start < 0 ? null : relative.Substring(start + folder.Length);
+	}
+
+	// Says nothing when the list is empty
+	void logFiles(string tReason, List<string> tFiles)
+	{
+		if (tFiles.Count > 0)
+		{
+			Debug.Log(tFiles.Count + " .mov file(s) " + tReason + ":\n" + string.Join("\n", tFiles.ToArray()));
+		}
 	}
 
 	void getAllMovFiles(List<string> tDirs, List<string> tList)
@@ -79,7 +132,8 @@
 
 			foreach(string file in files)
 			{
-				if (file.EndsWith(".mov"))
+				// Cameras like to write .MOV
+				if (file.EndsWith(".mov", System.StringComparison.OrdinalIgnoreCase))
 				{
 					tList.Add(file);
 				}
